Every obstacle section spawns pickups with the same fixed odds: an energy pickup appears 80% of the time where an energy position exists, and coins are always attempted otherwise. Coins also land on the first positions of the list every time, so a section with five coin spots but a one-coin roll always puts that coin in the same place, and a missing first spot means no coin at all. Level designers want to tune the energy and coin odds per section and, optionally, have coins scattered over the available spots. Sections left untouched must behave exactly as today.

Today the pickup rules sit in two hardcoded places. createEnergy compares the literal 80 against Random.Range(0, 100). createRandomCoins passes the literal 100 as the probability to getCoinsCountToCreate for Easy, Meduim and Hard. Because the int overload of Random.Range excludes its upper bound, the roll is 0 to 99, so 80 passes for 80 of the 100 values and 100 always passes. A designer who wants a section that rarely gives energy, or one where coins only sometimes show up, has to change code that all sections share.

The placement has the same rigidity. After the count is chosen, the loop walks coinsPosition from index 0 up to Mathf.Min(coinsCount, maxCoinsToCreate) and instantiates a coin at every non-null entry. The first spots in the list always get coins and the later ones only do on high rolls. A null entry inside that range is skipped without being replaced, so the section gives fewer coins than were rolled.

I want three inspector values on the component: an energy chance in percent, a coin chance in percent and a switch for random placement. The two chances default to 80 and 100 and the switch defaults to off, so a section that nobody edits keeps its current behaviour. When Unity loads an existing prefab that has no stored value for a new field, it probably uses the C# field initializer. That still has to be checked on one saved section, but it is standard behaviour for serialized public fields. Both chances get a [Range(0, 100)] attribute from UnityEngine, which the file already imports, so the inspector shows a slider. The comparison stays chance > Random.Range(0, 100), which means 0 never passes and 100 always does.

I thought about a weighted table or a separate settings asset shared by sections of one difficulty. The code gives no hint of such shared data, though. Each section already carries its own difficulty, coin list and energy position as public fields. Plain public fields on the same component follow the file's existing pattern and keep the change local.

For random placement, shuffling coinsPosition in place is tempting but wrong, because getCoinsPosition hands that same list to other code through the IRunnerObstacle interface. Reordering it would change what callers see. Instead I build a new list of the non-null positions and shuffle it with a Fisher–Yates pass. In that pass Random.Range(0, i + 1) yields 0 to i, so every order is equally likely. Dropping nulls in this mode is deliberate. If someone asks for scattered coins, a null spot should not eat a coin. The default mode keeps the old skip-without-replacement rule so that existing sections do not change.

The loop then runs over whichever list is in use. maxIndex becomes the smaller of that list's count and maxCoinsToCreate, so asking for five coins with three usable spots still gives three. When maxCoinsToCreate is 0, as it is for Empty and Decoration or after a failed coin roll, I skip building the shuffled list because no coin will be placed anyway.

Take a Hard section with positions A, null, C. If the count roll returns 5, the current code places coins at A and C, and the new code places the same two coins by default. With random placement the shuffled list is A, C or C, A, which still gives two coins. If the count roll returns 1, the current code always places the coin at A. With random placement it goes to A or C with equal chance. With positions null, B, C and a roll of 1, the current code places nothing because index 0 is null. The default mode still places nothing, and random placement places exactly one coin.

On the odds side, an energy chance of 0 means createEnergy never spawns energy. It returns false, and the section always falls through to coins. A coin chance of 0 makes getCoinsCountToCreate return 0 for Easy, Meduim and Hard, so a section can be made coin-free on purpose without switching its difficulty to Empty. With the defaults, the roll against 80 and the roll against 100 give the same outcomes as the literals did.

Several comments become false and need fixing. The header says energy appears "with an 80% chance". The comment in createEnergy explains the 80-of-100 test. The comment in the switch says a probability of 100 always passes. The loop comment says coins fill the first positions in list order. Each one has to name the new fields and their defaults instead.

Nothing public changes shape. The getters, SafeDestroy and the Soldier detachment stay as they are, so the InfiniteRunnerScene call to SafeDestroy is unaffected, and the test that finds sections by their RunnerObstacle component still finds them. A test should pin down a few cases. With the defaults, the coins placed for a given random state match the old list-order rule. With random placement on, the count equals Mathf.Min of the non-null spots and the rolled count, and coinsPosition keeps its original order afterwards. An energy chance of 0 never yields energy, and a coin chance of 0 never yields coins.

@@ -2,7 +2,9 @@
  * Represents an infinite runner obstacle section that fills itself with pickups in Start and
  * reports its layout points through the IRunnerObstacle getters. The prefabs come from the
  * InfiniteRunnerScene on SCENE_MANAGER. Where an energy position is set, an energy pickup appears
- * with an 80% chance; otherwise a random number of coins, up to a difficulty limit, is placed. A
+ * with a chance of energyChance percent (80 by default); otherwise, with a chance of coinsChance
+ * percent (100 by default), a random number of coins up to a difficulty limit is placed, on the
+ * first coin positions or, with randomCoinPlacement, on randomly chosen ones. A
  * child named Soldier is detached, so destroying the section alone leaves it, which is why
  * SafeDestroy removes both.
  */
@@ -16,6 +18,14 @@
 	public Transform nextObstacleCreationPoint;
 	public Transform lastVisiblePartPos;
 	public Enums.RunnerObstacleDifficulty difficulty;
+	// Chance in percent that an energy pickup appears at energyPosition.
+	[Range(0, 100)]
+	public int energyChance = 80;
+	// Chance in percent that coins appear at all when no energy pickup was made.
+	[Range(0, 100)]
+	public int coinsChance = 100;
+	// When set, coins go to randomly chosen non-null positions instead of the first ones in list order.
+	public bool randomCoinPlacement = false;
 
 	GameObject coinPrefab;
 	GameObject energyPrefab;
@@ -42,8 +52,9 @@
 		if (energyPosition == null) {
 			return false;
 		}
-		// Random.Range(0, 100) yields 0 to 99, so this test passes for 80 of the 100 values.
-		if ((80 > Random.Range(0, 100))) {
+		// Random.Range(0, 100) yields 0 to 99, so this test passes for energyChance of the 100
+		// values: 0 never passes and 100 always does.
+		if (energyChance > Random.Range(0, 100)) {
 			Instantiate (energyPrefab, energyPosition.position, energyPosition.rotation);
 			return true;
 		}
@@ -59,27 +70,33 @@
 				maxCoinsToCreate = 0;
 			break;
 		case Enums.RunnerObstacleDifficulty.Easy:
-				// Easy gives 1 coin, Medium 1 to 3 and Hard 1 to 5. A probability of 100 always
-				// passes, since the roll is below 100.
-				maxCoinsToCreate = getCoinsCountToCreate(100, 1);
+				// Easy gives 1 coin, Medium 1 to 3 and Hard 1 to 5. coinsChance defaults to 100,
+				// which always passes, since the roll is below 100.
+				maxCoinsToCreate = getCoinsCountToCreate(coinsChance, 1);
 			break;
 		case Enums.RunnerObstacleDifficulty.Meduim:
-				maxCoinsToCreate = getCoinsCountToCreate(100, 3);
+				maxCoinsToCreate = getCoinsCountToCreate(coinsChance, 3);
 			break;
 		case Enums.RunnerObstacleDifficulty.Hard:
-				maxCoinsToCreate = getCoinsCountToCreate(100, 5);
+				maxCoinsToCreate = getCoinsCountToCreate(coinsChance, 5);
 			break;
 		default:
 			break;
 		}
 
-		int coinsCount = coinsPosition.Count;
-		// Coins fill the first positions in list order. With 5 coins wanted and 3 positions, only
-		// 3 are made, and null entries are skipped without being replaced.
+		List<Transform> positions = coinsPosition;
+		if (randomCoinPlacement && maxCoinsToCreate > 0) {
+			positions = getShuffledCoinsPosition ();
+		}
+
+		int coinsCount = positions.Count;
+		// By default coins fill the first positions in list order. With 5 coins wanted and 3
+		// positions, only 3 are made, and null entries are skipped without being replaced. With
+		// randomCoinPlacement the list holds only non-null positions in random order.
 		int maxIndex = Mathf.Min (coinsCount, maxCoinsToCreate);
 		for (int i = 0; i < maxIndex; i++) {
-			if (coinsPosition [i] != null) {
-				Instantiate (coinPrefab, coinsPosition [i].transform.position, coinsPosition [i].transform.rotation);
+			if (positions [i] != null) {
+				Instantiate (coinPrefab, positions [i].transform.position, positions [i].transform.rotation);
 			}
 		}
 	}
@@ -91,6 +108,24 @@
 		} else {
 			return 0;
 		}
+	}
+
+	// Returns the non-null coin positions in random order, leaving coinsPosition untouched.
+	List<Transform> getShuffledCoinsPosition(){
+		List<Transform> shuffled = new List<Transform> ();
+		foreach (Transform position in coinsPosition) {
+			if (position != null) {
+				shuffled.Add (position);
+			}
+		}
+		// Random.Range(0, i + 1) yields 0 to i, so every order is equally likely.
+		for (int i = shuffled.Count - 1; i > 0; i--) {
+			int j = Random.Range (0, i + 1);
+			Transform tmp = shuffled [i];
+			shuffled [i] = shuffled [j];
+			shuffled [j] = tmp;
+		}
+		return shuffled;
 	}
 
 	public List<Transform> getCoinsPosition(){
